The settings page gives no sign that a sign-out is under way. After the user confirms, the provider answers later, and until then the sign-in/sign-out button stays usable and a second confirmation starts another sign-out on top of the first. We want the page to know that a sign-out is pending: the view should be able to bind to it as `IsSigningOut`, the button should be unavailable meanwhile, and repeated confirmations should be ignored. Once the provider answers, whether with success or failure, the button must be usable again. Navigation and the error page stay as they are.

Signing out is asynchronous. The confirm action hands the provider two callbacks, one for success and one for an exception, and then returns. Between that moment and the callback, nothing in the view model records that a request is outstanding. The command behind the button is built from an execute delegate alone, so it always reports that it can run, and the confirm action starts its work each time it is invoked.

The consequence is easiest to see with two confirmations in quick succession. Today the first starts a provider sign-out and the second starts another, so two success callbacks can follow. Each of them sends a `NavigateBackMessage`, which can take the user back two pages instead of one. With a pending flag, the first confirmation finds false, sets it to true and proceeds; the second finds true and returns at once. One request goes out, and one back navigation follows its success.

I want the state to be a property rather than only a private field, because the view is the natural place to show progress and `IsSigningOut` gives it something to bind to. The setter is private, since only the sign-out flow should change the value. Its shape follows the `SupportEmail` property just above it: a backing field and a change notification by name. I do not add a progress text of my own, as that would need a localization key that probably does not exist yet.

The button needs more than a can-execute test. `SignInCommand` creates a new `RelayCommand` on every read, so there is no stored instance on which to raise a can-execute change. Keeping the command in a field would work, but it would make this command differ from the way the getter builds it now. Raising a property change for `SignInCommand` together with the one for `IsSigningOut` makes a bound button fetch the command again and evaluate the test afresh. With the flag true the test gives false; with the flag false it gives true, which is what the button effectively gets today.

Disabling the button is not sufficient by itself. I still have to check whether the prompt page closes before the provider answers or stays open until then. If it stays open, the user can press confirm again without touching the settings button at all. The check at the start of the confirm action covers that case, and the command test covers the other, so the behaviour does not depend on how the prompt page is written.

Order and threading matter in a few spots. The flag goes up before the provider is called, so a provider that answers immediately cannot have its reset overwritten. On success the reset sits inside the existing `BeginInvoke` block, just ahead of the back navigation, because the callback may arrive on another thread and the notifications reach bound controls. The failure callback gets its own `BeginInvoke` for the reset, while the send that opens the information page keeps its present form. A user whose sign-out fails therefore finds the button available for another try.

One limit remains. If the provider never calls back, the flag stays true and the button stays disabled for that view model. I considered clearing it whenever the page is set up again, but returning from the prompt page probably does exactly that while the request is still running, which would defeat the purpose. A timeout would mean guessing how long the provider may take, so I rely on it to report either success or failure.

A test with a fake provider that holds its callbacks should confirm twice and expect one sign-out call, with `IsSigningOut` true and the command unable to execute. Releasing the success callback should clear the flag and send one back message; releasing the failure callback should clear it and still open the information page. A change notification for `SignInCommand` is worth asserting in both directions. An existing page test reads `SignInLabel` from this view model, and that member needs no change.

@@ -45,6 +45,11 @@
         private string supportEmail;
 
         /// <summary>
+        /// If true a confirmed sign-out has not been answered by the provider yet
+        /// </summary>
+        private bool isSigningOut;
+
+        /// <summary>
         /// Gets or sets the kinect service
         /// </summary>
         [Inject]
@@ -254,6 +259,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a confirmed sign-out is still waiting for the provider
+        /// </summary>
+        public bool IsSigningOut
+        {
+            get
+            {
+                return isSigningOut;
+            }
+
+            private set
+            {
+                // SignInCommand builds a new command on each read, so raising a change for it makes
+                // the bound button fetch the command again and re-evaluate whether it can run.
+                isSigningOut = value;
+                this.RaisePropertyChanged("IsSigningOut");
+                this.RaisePropertyChanged("SignInCommand");
+            }
+        }
+
+        /// <summary>
         /// Shows sign in view or ask to sign out if gamer is already signed in 
         /// </summary>
         public ICommand SignInCommand
@@ -275,6 +300,17 @@
 
                             ActionOnConfirm = () =>
                                 {
+                                    // A repeated confirmation must not start a second sign-out
+                                    // while the first one is still waiting for its answer.
+                                    if (this.IsSigningOut)
+                                    {
+                                        return;
+                                    }
+
+                                    // The flag is set before the provider is called, so even an
+                                    // immediate answer finds it set and can reset it.
+                                    this.IsSigningOut = true;
+
                                     // Local user state is cleared only in the success callback, so
                                     // a failed provider sign-out leaves the stored token and flags
                                     // as they were.
@@ -293,10 +329,17 @@
                                         // because the sign-out callback may run on another thread.
                                         this.BeginInvoke(() =>
                                         {
+                                            this.IsSigningOut = false;
                                             this.MessengerInstance.Send<NavigateBackMessage>(new NavigateBackMessage());
                                         });
                                     }, (exception) =>
                                     {
+                                        // The button becomes usable again so the user can retry.
+                                        this.BeginInvoke(() =>
+                                        {
+                                            this.IsSigningOut = false;
+                                        });
+
                                         // On failure an information page shows the error and the
                                         // settings page stays as it was; this send is not wrapped
                                         // in BeginInvoke.
@@ -318,7 +361,8 @@
                         // pay-TV provider account.
                         this.MessengerInstance.Send<NavigateToMessage>(new NavigateToMessage(Pages.AssociateUserPage));
                     }
-                }
+                },
+                    () => !this.IsSigningOut
                 );
             }
         }
